Trail walls on the wall layer drop out of play the moment their lifespan runs out, with no hint beforehand. A player or AI about to lean on a wall for cover or a turn has no way to see that it is seconds from sinking. The static effect only appears once the wall is already a quarter of its height below ground. Walls should warn before they expire with short static flickers that come faster as the end nears. The warning should be possible to switch off per wall, and other code should be able to ask whether a wall is about to expire.

Right now `Update` counts `lifeSpan` down every frame. It sets `fade` only when the owner is gone, or when `lifeSpan <= 0` on layer 8. Until that frame nothing about the wall changes. Once `fade` is set, the wall sinks by `Time.deltaTime * fadeSpeed` per frame. `staticAnimation.StartStatic(1.0f)` is only called after the position falls below `-wallHeight / 4`. The first visible sign of expiry therefore comes well after the wall has stopped being a dependable obstacle.

The gap is that expiry depends on lifespan and is fully predictable inside the script, yet none of that knowledge is shown to anyone. The script already holds everything a warning needs. It has the remaining `lifeSpan`, the layer test that decides whether lifespan matters at all, and a `StaticAnimator` that can show a burst of static for a given duration. The warning can be built from those pieces alone.

I want a warning window, `expiryWarningTime`, as a public static next to `fadeSpeed`. Inside that window the wall flashes static briefly and repeatedly. The gap between flashes shrinks as the remaining life shrinks. The gap is `expiryWarningInterval` scaled by the share of the window that is left, `Mathf.Clamp01(lifeSpan / expiryWarningTime)`. It is floored at `minimumWarningInterval` so the flicker never degenerates into a flash every frame. Each flash lasts `expiryWarningFlash`. I make these statics because the other tuning values (`fadeSpeed`, `wallThickness`, `wallHeight`) are statics set once for every wall, and a loader could tune these the same way. The one per-wall switch, `warnBeforeExpiry`, is a public instance bool defaulting to true, so a prefab or a bike can turn it off for particular walls.

I considered driving the warning by lowering the wall a little before expiry instead of using static. That would change the wall's position while it should still be solid, and collisions lean on the wall being where it is. Static is purely visual and is already the script's vocabulary for "this wall is going away", so reusing it is the least surprising choice. I also considered one long `StartStatic(expiryWarningTime)` call at the start of the window. That gives no sense of urgency and could not be told apart from the static a bike triggers when it touches a wall, which is a short `StartStatic(0.5f)`. Repeated, accelerating flashes read differently from both.

Where the check lives matters. The existing `if` that sets `fade` is the place where expiry is decided, so the warning goes into an `else if` on the same statement. It can only run on frames where the wall is not being sent into fade right now. Owner-less walls fade immediately and never warn, which is right because nothing is left to warn about. The condition also requires `!fade`. A wall that is already sinking, for example because `StartFading` came down the predecessor chain or a hole was too large in `Split`, does not keep flashing on top of the sinking static.

The test for "about to expire" becomes a public `IsAboutToExpire()`. It returns true only for layer-8 walls that are not fading, with `lifeSpan > 0` and `lifeSpan <= expiryWarningTime`. Making it public matters beyond the visual effect. Bike code already asks walls `IsFading()` to decide whether hitting them is survivable, and an AI could use the new query to avoid hugging a wall that is about to go. Next to it I add `TimeUntilExpiry()`. It returns the remaining `lifeSpan` for a layer-8 wall that is not fading, and -1 otherwise, so a wall that never expires by lifespan is easy to tell apart.

The flashing itself goes into a private `WarnOfExpiry()` with its own countdown, `nextWarningFlash`. It starts at 0, so the first frame inside the window flashes at once. After each flash the countdown is reset to the current interval. Before starting a flash I check `staticAnimation.staticTimeRemaining`. If the wall already has more static queued than a flash would give, for example from a longer static started elsewhere, I leave it alone rather than risk cutting it short. The file already reads `staticTimeRemaining` as a float in `Split`, so this uses the animator the same way it is used today.

Here is a concrete case with the defaults I choose: a window of 2, an interval of 0.5, a minimum of 0.1 and a flash of 0.15, on a layer-8 wall with the default `lifeSpan` of 10. Today nothing happens for ten seconds. The wall then starts to sink, and static appears only once it is below `-wallHeight / 4`. With the warning, the first flash comes when `lifeSpan` crosses 2, and the next one 0.5 seconds later. At a remaining life of 1 the interval is 0.25. At 0.1 the scaled value would be 0.025, so the floor of 0.1 applies. Then `lifeSpan` reaches 0 and the existing fade path takes over unchanged.

A second case is a wall not on layer 8, such as a segment still being drawn behind its bike. `IsAboutToExpire` is false for it whatever its `lifeSpan` is, so it never flashes. `TimeUntilExpiry` returns -1. This matches the existing comment that only layer-8 walls expire by lifespan.

Edge cases in the settings need care. If someone sets `expiryWarningTime` to 0 or below, `lifeSpan > 0 && lifeSpan <= expiryWarningTime` can never hold. The warning is then off globally, and the division inside `WarnOfExpiry` is never reached with a zero divisor. That is a reasonable way to disable the feature without touching every wall. A negative `lifeSpan` is excluded by the `> 0` test, and on layer 8 that state leads into fade on the same frame anyway.

`SetLength` clears `fade`, so it can bring a wall back from sinking. Because the warning is computed from `lifeSpan` each frame and not latched, such a wall simply starts warning again if it is still inside the window. No extra state needs resetting.

`Split` is the other place that has to know about the warning. It copies `lifeSpan` onto the new far segment, so the new segment enters the window at the same moment as the near one. It should also copy `warnBeforeExpiry`, so a wall with warnings switched off does not have a part that starts flickering. It should copy `nextWarningFlash` too, so both parts of a split wall flash in step and do not look like two unrelated walls. The private field is reachable on the other instance because it is the same class.

The header comment describes when fading starts. It should now also say that a layer-8 segment flickers static as its life runs out. Otherwise a reader looking for where the flicker comes from would not find it mentioned. The existing comment in `Update` about layer 8 and owner-less walls stays true as written.

A test should pin down several things. A layer-8 wall with `lifeSpan` just above `expiryWarningTime` reports `IsAboutToExpire()` false, and just inside the window reports true. A wall on another layer never reports true. A fading wall reports false and -1 from `TimeUntilExpiry()`. Setting `warnBeforeExpiry` false suppresses `StartStatic` calls while the query still answers truthfully. After a `Split`, the new segment carries the same `warnBeforeExpiry` as the original. Finally, with `expiryWarningTime` at 0 no flash occurs and nothing divides by zero.

@@ -3,6 +3,10 @@
  * movement. A segment sinks and is destroyed once it fades. Fading starts when its owner is gone,
  * when its life runs out on layer 8, or when it spreads from a later segment through the
  * predecessor chain. Split cuts a hole and spawns a new segment for the far part.
+ *
+ * Before a layer 8 segment's life runs out it warns with short flashes of static, which come
+ * closer together as the end nears. The warning can be switched off per segment, and other code
+ * can ask whether a segment is about to expire and how long it has left.
  */
 using UnityEngine;
 
@@ -29,6 +33,19 @@
 	
 	public static float fadeSpeed = 0.85f;
 	
+	// Seconds of remaining life during which a layer 8 wall flashes static as a warning. Zero or
+	// less turns the warning off for every wall.
+	public static float expiryWarningTime = 2.0f;
+	// Gap between flashes at the start of the warning window; it shrinks with the remaining life.
+	public static float expiryWarningInterval = 0.5f;
+	// The gap never gets shorter than this, so the flicker stays readable.
+	public static float minimumWarningInterval = 0.1f;
+	// Length of a single warning flash of static.
+	public static float expiryWarningFlash = 0.15f;
+	
+	public bool warnBeforeExpiry = true;
+	private float nextWarningFlash;
+	
 	public void Awake()
 	{
 		// Replaces the prefab reference with a live clone, so later code moves and destroys the
@@ -57,6 +74,10 @@
 		if (owner == null || (lifeSpan <= 0 && gameObject.layer == 8)) {
 			fade = true;
 			enabled = true;
+		}
+		else if (warnBeforeExpiry && IsAboutToExpire()) {
+			// A wall that is not yet sinking flickers while its last seconds run out.
+			WarnOfExpiry();
 		}
 
 		if (fade) {
@@ -87,6 +108,24 @@
 		}
 	}
 	
+	private void WarnOfExpiry() {
+		nextWarningFlash = nextWarningFlash - Time.deltaTime;
+		if (nextWarningFlash > 0) {
+			return;
+		}
+		
+		// Flashes come closer together as the remaining life shrinks: with a window of 2 and an
+		// interval of 0.5, a wall with 1 second left waits 0.25 between flashes, and a wall with
+		// 0.1 left waits the minimum.
+		float remainingShare = Mathf.Clamp01(lifeSpan / expiryWarningTime);
+		nextWarningFlash = Mathf.Max(minimumWarningInterval, expiryWarningInterval * remainingShare);
+		
+		// Longer static that is already running is left alone.
+		if (staticAnimation.staticTimeRemaining < expiryWarningFlash) {
+			staticAnimation.StartStatic(expiryWarningFlash);
+		}
+	}
+	
 	public void SetPredecessor(object predecessor) {
 		predecessorWall = predecessor as GameObject;
 	}
@@ -142,6 +181,20 @@
 		return fade;
 	}
 	
+	// True while a layer 8 wall that is not fading is inside its last expiryWarningTime seconds.
+	public bool IsAboutToExpire() {
+		return gameObject.layer == 8 && !fade && lifeSpan > 0 && lifeSpan <= expiryWarningTime;
+	}
+	
+	// Seconds until a layer 8 wall starts to fade by lifespan, or -1 for a wall that is already
+	// fading or does not expire by lifespan.
+	public float TimeUntilExpiry() {
+		if (gameObject.layer != 8 || fade) {
+			return -1;
+		}
+		return Mathf.Max(0, lifeSpan);
+	}
+	
 	public float Length() {
 		return this.length;
 	}
@@ -187,6 +240,9 @@
 		
 		newSegment.name = "foo";
 		newSegment.lifeSpan = lifeSpan;
+		// Both parts keep the same warning setting and flash in step.
+		newSegment.warnBeforeExpiry = warnBeforeExpiry;
+		newSegment.nextWarningFlash = nextWarningFlash;
 		// The chain becomes this segment, then the new wall, then the old predecessor.
 		SetPredecessor(newWall);
 		newSegment.ChangeLength(holeSize);
